The logical processing transform pins the label maps of its two masks while the native operation runs, but the pinning is not balanced when something fails. If taking the hold on either map throws, both maps are still released, so a map that was never held loses a hold belonging to someone else. If releasing the first map throws, the second stays held. Each map should be released exactly once for each hold that succeeded, whatever fails, and the original exception should reach the caller. Releasing in the reverse order of holding is fine. Successful runs must return the same result as today.

ProtectedRun has to keep two pixel maps in place while native code reads them through raw pointers. It does so by calling Hold on segmentationPixels and then on markerSegmentationPixels, running BinaryLogicalOperation, and calling Release on both in a finally block. The comment above the block states the intended rule: each Release pairs with one Hold. On the ordinary path that is true. On the failure paths it is not.

The cause is that both Hold calls sit inside the try. A finally block runs no matter how far the try got, so it cannot know whether zero, one or two holds were taken. It always issues two releases. If the first Hold throws, two releases follow with no hold behind either. If the second Hold throws, the first map is balanced but the second gets a release it never earned.

There is a smaller flaw at the other end. The two Release calls follow each other in the same finally block, so if segmentationPixels.Release() throws, markerSegmentationPixels.Release() is never reached and that map stays held. Also, if releasing a map that was not held raises its own error, that error replaces the one from the failed Hold, and the caller sees a misleading cause.

Some numbers make it concrete. I assume Hold and Release act as a counter, which the pairing comment suggests but which should be checked in Pixels itself. Say other code already holds each map three times. If the second Hold throws without counting, the first map goes 3, 4, 3, which is right, while the second goes 3, 2. One of the other holders has now lost its protection, and the map could be let go while that holder still uses its pointer. With the new code the first map goes 3, 4, 3 and the second stays at 3.

The other case is the first Hold throwing. With the same starting counts, the present lines leave both maps at 2, although this transform never held either of them. With the new code neither release happens and both stay at 3. In both cases the exception from Hold travels out without a stray Release having a chance to cover it.

The fix should tie each release to the hold it answers. I want a small private type, HeldPixels, whose constructor calls Hold and whose Dispose calls Release, used in two stacked using statements. The language gives the needed guarantee: if the constructor throws, there is no object to dispose and so no release, and if the inner constructor throws, the outer object is still disposed. Moving the two Hold calls above the try would not be enough, because a failure in the second would then leave the first map held for good.

Two nested try/finally blocks would be equally correct, and they are the obvious alternative. I prefer the small type because the rule then lives in one place, instead of depending on the placement of four calls in two levels of nesting. It also keeps the native call at its present indentation, so its long argument list is not disturbed. Boolean flags recording which hold succeeded would work too, but they would leave the second release dependent on the first one not throwing.

The release order changes as a result. Today the first map is released before the second; with stacked using statements the second goes first. I see no reason for that to matter, since both releases happen after the native call has returned and each concerns only its own map. Unwinding in reverse is also the usual convention. It does mean that a failing release of one map no longer stops the release of the other, which closes the smaller flaw.

If a user picks the same mask for both inputs, GetCellMap may well hand back the same Pixels object twice. That still works: two holders wrap the same object, two holds are taken and two releases follow. When the second hold fails in that situation, only the one that succeeded is undone, whereas the present code would release twice for a single hold. I see no reason to treat this case specially.

The success local exists to carry the native result past the finally block to the return statement. With the using statements in place I can return the result straight from the block, and the disposals still run before control reaches the caller. The arguments to BinaryLogicalOperation stay exactly as they are, including the sizes and depths of both maps, and a false result is still handed back unchanged. The pointers are still taken from PixelData inside the held region, which matters because they are only meant to be valid there.

HeldPixels can stay private, sealed and free of any extra checks, since both maps reach it only after ProtectedRun has tested them for null. It needs nothing imported beyond the System namespace, as IDisposable lives there. The public surface does not move, so existing callers that construct a LogicalProcessingTransform and ask for its default parameter list are unaffected. I also want the documentation of ProtectedRun to state the hold guarantee, because it is a promise to whoever else shares those maps.

A test should pin the counts rather than the pixels. It would need a data source whose maps can record holds and releases and be told to fail; whether Pixels can be substituted that way still has to be checked. The cases worth having are a failure in the first hold, a failure in the second, an exception from the native call, and a normal run, each ending with as many releases as successful holds. The failing cases should also assert that the exception seen outside is the one the hold raised.

@@ -54,6 +54,11 @@
         /// <param name="resultHeight">Height of results buffer</param>
         /// <param name="resultDepth">Depth of results buffer</param>
         /// <returns>True if things worked.  False otherwise.</returns>
+        /// <remarks>
+        /// The label maps of both masks are held only while the native operation runs.  Every successful
+        /// hold is released exactly once, also when holding the other map, the native operation or the
+        /// release of the other map throws.
+        /// </remarks>
         [System.CLSCompliant(false)]
         protected internal override unsafe bool ProtectedRun(TransformParameters parameters, IDataSource sourceData, void* resultPixels,
                                             int resultWidth, int resultHeight, int resultDepth)
@@ -98,26 +103,19 @@
                 throw new ArgumentException("markerSegmentationPixels is null");
             }
             // Both maps are held for the whole native call so their pixel data pointers stay
-            // valid; each Release in finally pairs with one Hold.
-            bool success;
-            try
+            // valid. Each map has its own using scope, so a Hold that throws is never followed by
+            // a Release of the same map, and one failing Release does not skip the other.
+            using (new HeldPixels(segmentationPixels))
+            using (new HeldPixels(markerSegmentationPixels))
             {
-                segmentationPixels.Hold();
-                markerSegmentationPixels.Hold();
                 // The two masks and the result buffer each pass their own size and depth, so
                 // differing sizes reach the native call unchanged; a false return is passed
                 // straight back to the caller.
-                success = AdvancedProcessingLibraryManager.BinaryProcessingLibrary.BinaryLogicalOperation(segmentationPixels.PixelData.ToPointer(), segmentationPixels.Width, segmentationPixels.Height, segmentationPixels.BitDepth,
+                return AdvancedProcessingLibraryManager.BinaryProcessingLibrary.BinaryLogicalOperation(segmentationPixels.PixelData.ToPointer(), segmentationPixels.Width, segmentationPixels.Height, segmentationPixels.BitDepth,
                     markerSegmentationPixels.PixelData.ToPointer(), markerSegmentationPixels.Width, markerSegmentationPixels.Height, markerSegmentationPixels.BitDepth,
                     resultPixels, resultWidth, resultHeight, resultDepth, logicalProcessingInputParameters.OperationType.GetValue()
                     );
             }
-            finally
-            {
-                segmentationPixels.Release();
-                markerSegmentationPixels.Release();
-            }
-            return success;
         }
 
         /// <summary>
@@ -151,5 +149,36 @@
                 this.OperationType.SetIsPersistent(true);
             }
         }
+
+        /// <summary>
+        /// Keeps one label map held from construction until disposal
+        /// </summary>
+        private sealed class HeldPixels : IDisposable
+        {
+            /// <summary>
+            /// The label map that is held
+            /// </summary>
+            private readonly Pixels _pixels;
+
+            /// <summary>
+            /// Initializes a new instance of the HeldPixels class and holds the label map.
+            /// </summary>
+            /// <param name="pixels">The label map to hold</param>
+            public HeldPixels(Pixels pixels)
+            {
+                this._pixels = pixels;
+                // If Hold throws, no instance reaches the using statement, so Dispose does not
+                // run and the map is not released.
+                this._pixels.Hold();
+            }
+
+            /// <summary>
+            /// Releases the hold taken by the constructor
+            /// </summary>
+            public void Dispose()
+            {
+                this._pixels.Release();
+            }
+        }
     }
 }
